Closing the mission list in one go leaves the mission detail screen open. The next time the player opens the list from a building, they land on that old detail screen instead of the list, and one extra close is needed to get back. Also, closing the mission UI when it is already hidden still selects the previous structure again, even though nothing was closed. Closing everything should close everything, and a fresh opening should start on the list. A close that hides nothing should have no effect on world input or structure selection.

The manager ties its bookkeeping to the visibility of MissionCanvas. DisplayMissionUI increments homeSiteManager.InputManager.BlockWorldInput only when the canvas goes from hidden to shown. CloseAllUI decrements only when the canvas is shown. CloseMissionUI gives a two-step close: if MissionScreen.IsOpened(), it calls MissionScreen.CloseUI(); otherwise it calls CloseAllUI. The counter side of this is sound, but CloseAllUI has two gaps.

The first gap is the detail screen. CloseAllUI hides MissionCanvas and never touches MissionScreen. Hiding the canvas does not change the detail screen's own state, so MissionScreen.IsOpened() still answers true afterwards. In the scene setup, MissionScreen is a child of the manager itself, not of the canvas, and MissionScreenObject hangs under it. So the detail screen probably stays visibly on screen as well. MissionScreenUI is itself one of the callers of CloseAllUI. When "close everything" is triggered from the detail screen, the detail screen is left behind in its opened state.

Here is what that does. Say the counter is 1, the canvas is shown and mission A's detail is open. CloseAllUI runs: the counter drops to 0, the canvas hides, and the previous structure is selected. MissionScreen.IsOpened() is still true. Later the player taps a building, and HomeStatusIndicator calls DisplayMissionUI. The counter goes to 1 and the canvas shows, with mission A's detail on top of the list. The first CloseMissionUI then only closes that stale detail, and a second one is needed to leave. With the change, CloseAllUI also closes the detail screen, so the reopening shows the list and one close leaves it.

The second gap is at the end of CloseAllUI. The check BlockWorldInput <= 0 runs no matter whether the canvas was shown. Take the canvas hidden, the counter at 0 and no detail open. A call to CloseMissionUI falls through to CloseAllUI. The counter correctly stays at 0, but SelectPreviousStructure is called anyway. Any stray or repeated close therefore changes the world selection even though no UI was dismissed. The structure should be selected again only by the close that really hides the canvas, which is when the decrement happens.

My plan has three parts. I add one small private helper that closes the detail screen if MissionScreen.IsOpened() is true and does nothing otherwise. CloseAllUI calls it first. After that, CloseAllUI returns at once if the canvas is already hidden. Otherwise it decrements, hides the canvas and runs the existing reselect check. The old SetActive(false) on an already-hidden canvas did nothing, so the early return loses nothing.

I also put the same helper call inside DisplayMissionUI's hidden-to-shown branch. That covers a detail screen left open for any other reason, for example if the canvas was hidden by something other than CloseAllUI. It only runs on a fresh opening. When the canvas is already shown, DisplayMissionUI leaves the detail screen alone, so a player who is reading a detail and triggers the list again does not lose it. QuickOpenMissionScreen calls DisplayMissionUI and then MissionScreen.DisplayScreenUI with the active mission. On a fresh opening, any stale detail is closed first and then the active mission's detail is opened, which is what that method promises. I update its comment to say so.

I considered another approach: make DisplayMissionUI always close the detail screen and leave CloseAllUI alone. That treats the symptom at the next opening. The detail screen would still count as open while the canvas is hidden, and CloseMissionUI called on a hidden canvas would spend its call closing an invisible detail. Fixing the state where it goes wrong, in CloseAllUI, keeps MissionScreen.IsOpened() and IsOpened() consistent: both are false after a full close.

I also considered tracking the open state in a private flag instead of MissionCanvas.activeSelf. The file's header defines the counter in terms of the canvas's hidden/shown change, IsOpened reads MissionCanvas directly, and the tests go through IsOpened. Keeping activeSelf as the single source of truth avoids two states that can disagree.

One point still needs checking: MissionScreen.CloseUI must not call back into CloseAllUI. If it did, the new call from CloseAllUI would re-enter it. The existing two-step CloseMissionUI already depends on CloseUI leaving the canvas alone, because its first close is meant to keep the list up. So CloseUI probably does not call CloseAllUI. Also, the helper asks IsOpened() before closing, so a second entry would find the detail already closed and stop there. CloseMissionUI itself does not change. Its first step still closes only the detail, and its second step now reaches a CloseAllUI that has no detail left to close.

Some edge cases. CloseAllUI on a hidden canvas with a detail still open now closes that detail and returns. The counter is untouched and nothing is reselected, which is right because that close hid no canvas. CloseAllUI on a shown canvas with no detail behaves exactly as before: one decrement, the canvas is hidden, and the structure is reselected when the counter reaches zero or below. Calling DisplayMissionUI while already open still does not count twice. The header comment needs updating so that it mentions the fresh-opening reset and that only a real close reselects.

A test should open the list, open a mission's detail, and call CloseAllUI. Then it should assert that both IsOpened() and MissionScreen.IsOpened() are false and that BlockWorldInput is back at its starting value. After DisplayMissionUI, IsOpened() should be true and MissionScreen.IsOpened() false. A second test should call CloseMissionUI on an already closed UI and check that the counter is unchanged and that SelectPreviousStructure is not called. The existing open, close and not-opened check keeps passing.

@@ -3,8 +3,10 @@
  * MissionScreenUI for a single mission's details. Entry objects are pooled and reused between
  * openings. Opening and closing keep the home site's BlockWorldInput counter balanced: it goes up
  * only when the canvas changes from hidden to shown, and down only when it changes from shown to
- * hidden. Closing works in two steps: the first close hides the open detail screen, and the next
- * one closes the canvas.
+ * hidden. A fresh opening always starts on the list, so a detail screen left open from before is
+ * hidden first. Closing works in two steps: the first close hides the open detail screen, and the
+ * next one closes the canvas. CloseAllUI hides both at once, and only a close that really hides
+ * the canvas selects the previous structure again.
  */
 using System.Collections.Generic;
 using Obbenor.Game.Core;
@@ -83,9 +85,11 @@
 		public void DisplayMissionUI(string buildingName)
 		{
 			// The counter goes up only on the hidden-to-shown change, so calling this while the
-			// canvas is already open does not count twice.
+			// canvas is already open does not count twice. A fresh opening also drops any detail
+			// screen still open from an earlier session, so the list is what the player sees.
 			if (MissionCanvas.activeSelf == false)
 			{
+				HideMissionScreen();
 				homeSiteManager.InputManager.BlockWorldInput++;
 			}
 			
@@ -144,10 +148,23 @@
 			MissionScreen.DisplayScreenUI(missionEntity);
 		}
 		
+		/// <summary>
+		/// Hides the detail screen if it is open. Hiding the canvas alone leaves the detail
+		/// screen's own state untouched, so every full close and fresh opening goes through here.
+		/// </summary>
+		private void HideMissionScreen()
+		{
+			if (MissionScreen.IsOpened())
+			{
+				MissionScreen.CloseUI();
+			}
+		}
+
 		public void QuickOpenMissionScreen(string buildingName)
 		{
 			// Does nothing when no mission is active. Otherwise it opens the list and then the
-			// active mission's detail screen.
+			// active mission's detail screen, which replaces any stale detail screen that a fresh
+			// opening has just hidden.
 			if (userDataModel.ActiveMission != null)
 			{
 				DisplayMissionUI(buildingName);
@@ -174,13 +191,21 @@
 
 		public void CloseAllUI()
 		{
+			// The detail screen is closed together with the list. Otherwise it still counts as
+			// open and shows up again on top of the next opening.
+			HideMissionScreen();
+
+			// A canvas that is already hidden was released by the close that hid it, so a
+			// repeated close changes nothing: the counter stays put and no structure is selected
+			// again.
+			if (MissionCanvas.activeSelf == false)
+			{
+				return;
+			}
+
 			// Decrements only on the shown-to-hidden change, mirroring DisplayMissionUI, so
 			// repeated closes do not push the counter below its true value.
-			if (MissionCanvas.activeSelf == true)
-			{
-				homeSiteManager.InputManager.BlockWorldInput--;
-			}
-			
+			homeSiteManager.InputManager.BlockWorldInput--;
 			MissionCanvas.SetActive(false);
 
 			// Once no other UI is blocking world input, the previously selected structure is
